When the user switches workspaces, the whole earlier conversation is carried to the new train, however long it has grown. After a long session, that means dozens of old exchanges land in the new train's history. Most of them have nothing to do with the new workspace, and they crowd out the train's own context. We want the caller to be able to limit the carry to the most recent few exchanges. A question must never be cut off from its answers. Callers that set no limit must keep getting the full conversation, as they do now.

Today `Spoken` walks every message it is given and keeps two kinds. It keeps user messages with non-empty text, and it keeps assistant replies with the tool banner removed. An assistant reply is only kept once `spoken.Count > 0`, so the list it builds always starts with a user message. Then it returns that list whole. Nothing in the method bounds its length. The bootstrapper passes it either the whole incoming history or the part since `_lastMessageAtEntry`, and hands the result straight to `Into`. `Into` appends it to the new train's history. So the carry grows with the session, and a long session pushes a long tail into every workspace the user visits next.

The natural unit for a bound is the turn, not the message. A turn is one user message plus the assistant replies that follow it, up to the next user message. If I bounded by message count, the cut could land between a question and its answer. The new train would then see a reply with nothing before it. That is exactly the case the existing "no assistant reply before the first user line" rule avoids. Counting turns keeps that rule true for free: the oldest kept turn starts at a user message, so the trimmed list still starts with one.

I also want the limit applied to the spoken list, not to the raw history. Tool results, system lines and empty user messages are already gone by then. If the limit counted raw messages, a reply that triggered several tool calls would use up the budget without carrying anything. So the trimming happens at the very end of `Spoken`, on `spoken` itself.

For the option itself I add an optional `int maxTurns = 0` parameter to `Spoken`. Zero means no limit, which is what every current call gets, so the bootstrapper's `ConversationCarry.Spoken(...)` call compiles unchanged and returns the same list. A negative count has no sensible meaning. Quietly treating it as "everything" would hide a caller bug, so it throws `ArgumentOutOfRangeException`. That follows how `Into` already throws `ArgumentNullException` with a fully qualified `System.` name. The check sits at the top of the method, before the loop, so a bad argument fails before any work is done.

The trimming lives in a small private helper, `LastTurns`. It walks the spoken list from the end and counts user messages. When the count reaches the requested number of turns, it returns `GetRange` from that index to the end. If the loop finishes without reaching the count, the conversation has no more turns than asked for, and the original list is returned as it is. Walking backwards matches how `SinceEntry` already scans from the end, and it stops as soon as it has enough.

I considered putting the limit on `Into` instead, since that is where the carry meets the train. But `Into` takes an already-built `IReadOnlyList<ChatMessage>` and does not know about turns. It would have to repeat the role logic `Spoken` already owns. `Spoken` is the one place that decides what of the old conversation is worth carrying, so "how much of it" belongs next to "which of it". `SinceEntry` is not the right place either: it works on raw messages and is only one of the two inputs the bootstrapper feeds to `Spoken`.

A concrete case. The history is user "A", assistant "a", a tool message, user "B", assistant "b", user "C". Today `Spoken` returns A, a, B, b, C: five messages, with the tool line dropped. With `maxTurns` 2, it returns B, b, C. The backward walk meets C (one user message), passes b, meets B (two), and cuts there. With `maxTurns` 5, there are only three user messages, so all five spoken messages come back. With `maxTurns` 0, the result is identical to today's.

Edge cases. An empty input gives an empty spoken list. The helper is only reached when `maxTurns > 0`, and it returns the empty list unchanged. A trailing user message with no reply yet still counts as a turn, which is right: it is the question the user just asked. Assistant replies are only ever appended after a user line, so `LastTurns` never has to skip a leading reply. The returned list is a fresh `GetRange` copy when trimmed, or the same freshly built list otherwise. Either way the caller owns it, as before.

Comments need attention. The summary of `Spoken` gets a paragraph saying what `maxTurns` does and what a turn is, plus an exception tag for the negative case. The class summary gains a sentence that the carry can be bounded. The comment on the new return line explains why the limit counts spoken turns rather than raw messages. No existing comment becomes false: the rules about leading assistant replies and empty user messages still hold exactly.

A test should cover several cases. First, the default and an explicit zero both return the same list as before for a mixed history. Second, a limit of one keeps only the last user message and its replies. Third, a limit larger than the number of turns keeps everything. Fourth, tool-only replies and empty user messages do not count toward the limit. Fifth, a negative limit throws before the messages are enumerated. It is also worth asserting, for any positive limit, that the first element of a non-empty result has the user role. That relies on `ChatMessage.User` producing a message whose `Role` is `ChatRole.User`, which is probably so but should be confirmed in the test.

@@ -10,6 +10,9 @@
     /// Switching workspaces no longer throws the conversation away. It follows the
     /// user, and the new train receives what was said, not what the previous train's
     /// tools and prompts produced.
+    ///
+    /// How far back the carry reaches can be bounded by a number of turns, so a long
+    /// session does not push its whole past into every workspace visited next.
     /// </summary>
     public static partial class ConversationCarry
     {
@@ -71,9 +74,23 @@
         /// What was actually said: user messages with text, and assistant replies
         /// without their tool banner. Assistant replies before the first user message
         /// are left out, and every other role is dropped.
+        ///
+        /// When <paramref name="maxTurns"/> is above zero, only the last that many turns
+        /// are kept. A turn is a user message and the assistant replies that follow it,
+        /// so the result still begins with a user message. Zero keeps the whole
+        /// conversation.
         /// </summary>
-        public static List<ChatMessage> Spoken(IEnumerable<ChatMessage> messages)
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxTurns"/> is negative.
+        /// </exception>
+        public static List<ChatMessage> Spoken(IEnumerable<ChatMessage> messages, int maxTurns = 0)
         {
+            if (maxTurns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxTurns), maxTurns, "The number of turns to carry cannot be negative.");
+            }
+
             var spoken = new List<ChatMessage>();
             foreach (var message in messages)
             {
@@ -102,7 +119,9 @@
                 }
             }
 
-            return spoken;
+            // The turn limit is applied to what was said, not to the raw messages, so tool
+            // and system lines never use up a turn.
+            return maxTurns > 0 ? LastTurns(spoken, maxTurns) : spoken;
         }
 
         /// <summary>
@@ -120,6 +139,24 @@
             // Both the existing history and the conversation id are kept, and the carry goes at
             // the end, so the new train's own context comes first.
             train.RestoreHistory(train.History.Concat(carried).ToList(), train.ConversationId);
+        }
+
+        private static List<ChatMessage> LastTurns(List<ChatMessage> spoken, int turns)
+        {
+            // Walking back from the end, every user message opens one more turn. The cut
+            // lands on the user message that opens the oldest turn kept, so no reply is
+            // separated from the question it answers.
+            var seen = 0;
+            for (var i = spoken.Count - 1; i >= 0; i--)
+            {
+                if (spoken[i].Role == ChatRole.User && ++seen == turns)
+                {
+                    return spoken.GetRange(i, spoken.Count - i);
+                }
+            }
+
+            // Fewer turns than asked for: the whole conversation fits.
+            return spoken;
         }
 
         private static bool Names(string words, string? name)
